Starting a program and waiting for it to finish blocks the caller with no limit, so one hung child hangs our program too. Killing a process gives up after a fixed three seconds and never says whether the process is really gone.

Callers should be able to limit the wait after a start, get false when it runs out, and choose to have that started process ended. Killing should accept its own wait limit and report whether every match exited. An expired wait should be logged as an error. Existing calls must keep their current timing.

The two process helpers treat waiting in opposite and equally awkward ways. ProcessStart, when bWaitExit is true, calls procCommand.WaitForExit() with no argument, and the comment above that call already admits it blocks with no timeout. ProcessKill calls currentProcess.WaitForExit(3000) in both of its branches, throws the boolean away, and returns void. So one side waits too faithfully and the other does not tell anybody how the wait ended.

The cause on the start side is simply that there is nowhere for a caller to put a limit. The four existing parameters cover the path, the arguments, the already-running check and whether to wait. If the child shows a modal prompt or deadlocks, the calling thread stays inside WaitForExit, and when that is a UI thread the window stops responding with it. A caller who wants a bound today can only skip bWaitExit and build a separate wait elsewhere.

On the kill side the information exists and is lost. WaitForExit(int) returns false when the time runs out, which is exactly what a caller needs before replacing an executable or starting it again. Kill only asks for termination, so returning from ProcessKill is no proof that the process has gone. Three seconds is a sensible default, but a process with much memory or pending I/O may need longer, and some callers may want less.

I extend the existing signatures with trailing optional parameters, because that is how these methods already express options. ProcessStart gains nWaitTimeout, defaulting to System.Threading.Timeout.Infinite, and bKillOnTimeout, defaulting to false. ProcessKill gains nWaitTimeout with the old 3000 as its default, and returns bool. Ordinary calls that pass today's arguments still compile, and a statement that ignores the new result is still legal. The one form that would not compile is binding either method directly to a delegate of its old shape, which probably does not occur but is worth a search.

Take ProcessStart(@"C:\Tools\Export.exe", "/all", false, true) with a child that never exits. Under the present lines the call never returns and nothing is logged after the start message. Under the new lines the same call behaves the same, because the default is unlimited. With 5000 as a fifth argument, WaitForExit(5000) gives false after five seconds, an error naming the path and 5000ms is logged, and the method returns false. If the child finishes after two seconds instead, the usual exit message is logged and the result is true.

Returning false on expiry deserves a thought, since the process did start. But the comment on the method says that with bWaitExit true means the child has exited, and a caller who asked to wait cares about that. Returning true would make an expired wait look like a finished job. The cost is that false now covers both "never started" and "started but still running" when a limit is given, so I state that in the comment, and the log separates the cases.

Ending the child on expiry has to be a separate choice. Some callers will prefer to leave a slow job running and check on it later, so the default leaves it alone. It also has to work on the Process object that was just started. Sending callers to ProcessKill would be the obvious alternative, but that method works on every process whose path matches, so a copy the user opened independently would be killed as well. Using procCommand keeps the damage to the one process this call created.

For ProcessKill, suppose two copies of C:\Tools\Export.exe are running and one needs four seconds to disappear after Kill. Today the method waits three seconds on that copy, moves on, and returns nothing, so the caller carries on as if both were gone. With the default limit the new code waits the same three seconds, logs the expiry, still kills the other copy and returns false. With a limit of 10000 both copies exit in time and the result is true.

The return value needs a clear meaning when nothing matches. I choose true when there is no matching process, because the question the caller asks is whether anything matching is left. A process with the same name under another path does not count when bChkPath is on, since it was never a target. An exception sets the result to false: the existing comment says an exception ends the loop and leaves later matches running, and that does not change here, so false is the only honest answer. A process that exits by itself just before Kill may raise such an exception, which makes false slightly pessimistic but never misleading in the dangerous direction.

The limit itself has edges. Zero means check once and do not wait, which WaitForExit(int) already supports. Minus one means unlimited by convention, but other negative values can make the framework throw, and on the start side that would happen after the child is already running. I therefore treat every negative number as unlimited and call the parameterless WaitForExit() for it, which is also the exact call used today. The limit in ProcessKill applies to each process separately, as the 3000 does now, so several stubborn copies add up.

The kill sequence now stands twice in ProcessKill, once per branch, and the start side would make a third copy. I move it into a private KillProcess that logs, kills and waits, and put the wait with its expiry message into a private WaitProcess that both paths share. The existing message text, and the order of logging before killing, stay as they are. The branches still pass currentProcess.MainModule.FileName, so the logged path is the same one as before.

KillProcess does not catch anything. Both callers already have a catch block that logs the exception text, and swallowing it lower down would hide from ProcessKill that its result must be false. In ProcessStart I ignore the boolean from KillProcess, because the answer is false either way once the limit has passed, and a kill that itself times out is logged by the shared wait. Only the started process is ended; anything it launched in turn is outside this option, and I do not want to suggest otherwise.

The comments need the same care as the code. The note about blocking with no timeout becomes wrong, as does the fixed 3000 ms in the ProcessKill comment, and the opening description of which helper relies on which should mention the shared ones. The UI-thread warning remains true, because a bounded wait still blocks for as long as it lasts. Pumping messages with DoEvents during the wait would avoid that, but it would let user actions re-enter the caller halfway through, which is a much larger change in behaviour.

A test should use a small child program that sleeps for a given time. It should pin down that a short child with a generous limit gives true, that a long child with a limit of 200 gives false and is still running, and that the same call with bKillOnTimeout leaves it gone while a second, independently started copy survives. For ProcessKill it should check true when nothing matches, true after killing a normal child, and that a call with only a path still works. A negative limit such as -5 should wait like the default rather than fail.

@@ -7,7 +7,8 @@
  * file names naturally. Most methods catch their own exceptions, log them through ClsLog.Log at
  * ERROR level with the FUNC role, and do not rethrow. Callers see failure only through the return
  * value or the log. ProcessStart relies on ProcessCheck, GetMACAddressLRC on GetLRC, and CompareTo
- * on Compare, which uses IsHangul, CompareNumber and ScanNumber.
+ * on Compare, which uses IsHangul, CompareNumber and ScanNumber. ProcessStart and ProcessKill share
+ * KillProcess and WaitProcess, which wait for a process to exit within an optional time limit.
  */
 using System;
 using System.Collections;
@@ -222,12 +223,24 @@
             }
         }
 
+        /// <summary> 강제 종료한 프로세스를 기다리는 기본 시간(ms) </summary>
+        private const int KILL_WAIT_MS = 3000;
+
         /// <summary> 프로세스를 시작한다 </summary>
-        public static bool ProcessStart(string strProcFullPath, string strArgs = "", bool bAliveChk = false, bool bWaitExit = false)
+        /// <param name="strProcFullPath">실행파일 전체 경로</param>
+        /// <param name="strArgs">실행 인자</param>
+        /// <param name="bAliveChk">true면 이미 실행중일 때 시작하지 않는다</param>
+        /// <param name="bWaitExit">true면 프로세스가 종료될 때까지 대기한다</param>
+        /// <param name="nWaitTimeout">종료 대기 제한시간(ms), 음수면 무제한</param>
+        /// <param name="bKillOnTimeout">true면 제한시간 초과 시 시작한 프로세스를 강제 종료한다</param>
+        public static bool ProcessStart(string strProcFullPath, string strArgs = "", bool bAliveChk = false, bool bWaitExit = false,
+            int nWaitTimeout = System.Threading.Timeout.Infinite, bool bKillOnTimeout = false)
         {
             // Returns true once the process has started; with bWaitExit, only after it has exited.
             // Returns false when the file is missing, when bAliveChk finds the same executable
-            // path already running, or when starting throws.
+            // path already running, or when starting throws. With bWaitExit, false also means that
+            // nWaitTimeout ran out; the process did start then, and it is left running unless
+            // bKillOnTimeout is set. Without bWaitExit the last two parameters have no effect.
             try
             {
                 if (File.Exists(strProcFullPath))
@@ -248,9 +261,21 @@
 
                     if (bWaitExit)
                     {
-                        // Blocks the calling thread with no timeout. On a UI thread the window
-                        // stops responding until the child exits.
-                        procCommand.WaitForExit();
+                        // Blocks the calling thread until the child exits or the limit runs out;
+                        // by default there is no limit. On a UI thread the window does not respond
+                        // during that time.
+                        if (!WaitProcess(procCommand, strProcFullPath, nWaitTimeout))
+                        {
+                            // Only the process started here is killed. Other running copies of the
+                            // same executable are not touched.
+                            if (bKillOnTimeout)
+                            {
+                                KillProcess(procCommand, strProcFullPath, KILL_WAIT_MS);
+                            }
+
+                            return false;
+                        }
+
                         ClsLog.Log(DalriTo.Log_LevelsT.INFO, DalriTo.Log_RolesT.FUNC, "[" + strProcFullPath + "] => 프로세스 실행이 종료되었습니다.");
                     }
 
@@ -317,13 +342,21 @@
         }
 
         /// <summary> 프로세스 종료 </summary>
-        public static void ProcessKill(string strProcFullPath, bool bChkPath = true)
-        {
+        /// <param name="strProcFullPath">실행파일 전체 경로</param>
+        /// <param name="bChkPath">true면 실행경로까지 일치하는 프로세스만 종료한다</param>
+        /// <param name="nWaitTimeout">프로세스별 종료 대기 제한시간(ms), 음수면 무제한</param>
+        /// <returns>대상 프로세스가 모두 종료되었거나 없으면 true</returns>
+        public static bool ProcessKill(string strProcFullPath, bool bChkPath = true, int nWaitTimeout = KILL_WAIT_MS)
+        {
+            bool bAllExited = true;
+
             try
             {
                 // Uses the same lookup and path match as ProcessCheck, but every matching process
-                // is killed and waited on for up to 3000 ms each. An exception ends the loop, so
-                // matches after the failing one are left running.
+                // is killed and waited on for up to nWaitTimeout ms each. A process that outlives
+                // its wait makes the result false, and the loop goes on to the next one. An
+                // exception ends the loop, so matches after the failing one are left running, and
+                // the result is false as well.
                 var procSig = Process.GetProcessesByName(System.IO.Path.GetFileNameWithoutExtension(strProcFullPath));
                 if (procSig != null)
                 {
@@ -333,9 +366,10 @@
                         {
                             if (currentProcess.MainModule.FileName == strProcFullPath)
                             {
-                                ClsLog.Log(DalriTo.Log_LevelsT.INFO, DalriTo.Log_RolesT.FUNC, "프로세스를 종료합니다.[" + currentProcess.MainModule.FileName + "]");
-                                currentProcess.Kill();
-                                currentProcess.WaitForExit(3000);
+                                if (!KillProcess(currentProcess, currentProcess.MainModule.FileName, nWaitTimeout))
+                                {
+                                    bAllExited = false;
+                                }
                             }
                             else
                             {
@@ -344,9 +378,10 @@
                         }
                         else
                         {
-                            ClsLog.Log(DalriTo.Log_LevelsT.INFO, DalriTo.Log_RolesT.FUNC, "프로세스를 종료합니다.[" + currentProcess.MainModule.FileName + "]");
-                            currentProcess.Kill();
-                            currentProcess.WaitForExit(3000);
+                            if (!KillProcess(currentProcess, currentProcess.MainModule.FileName, nWaitTimeout))
+                            {
+                                bAllExited = false;
+                            }
                         }
                     }
                 }
@@ -358,7 +393,41 @@
             catch (Exception ex)
             {
                 ClsLog.Log(DalriTo.Log_LevelsT.ERROR, DalriTo.Log_RolesT.FUNC, ex.ToString());
-            }
+                bAllExited = false;
+            }
+
+            return bAllExited;
+        }
+
+        /// <summary> 프로세스를 강제 종료하고 종료될 때까지 대기한다 </summary>
+        private static bool KillProcess(Process proc, string strProcFullPath, int nWaitTimeout)
+        {
+            // Kill only requests termination, so the wait decides the result. Exceptions are not
+            // caught here; they reach the caller, which logs them.
+            ClsLog.Log(DalriTo.Log_LevelsT.INFO, DalriTo.Log_RolesT.FUNC, "프로세스를 종료합니다.[" + strProcFullPath + "]");
+            proc.Kill();
+
+            return WaitProcess(proc, strProcFullPath, nWaitTimeout);
+        }
+
+        /// <summary> 프로세스가 종료될 때까지 제한시간 동안 대기한다 </summary>
+        private static bool WaitProcess(Process proc, string strProcFullPath, int nWaitTimeout)
+        {
+            // Any negative limit waits without end. Zero checks once and does not wait. Returns
+            // true when the process has exited, and logs and returns false when the limit ran out.
+            if (nWaitTimeout < 0)
+            {
+                proc.WaitForExit();
+                return true;
+            }
+
+            if (proc.WaitForExit(nWaitTimeout))
+            {
+                return true;
+            }
+
+            ClsLog.Log(DalriTo.Log_LevelsT.ERROR, DalriTo.Log_RolesT.FUNC, "[" + strProcFullPath + "][" + nWaitTimeout + "ms] => 제한시간 내에 프로세스가 종료되지 않았습니다.");
+            return false;
         }
 
         /// <summary> 프로세스가 실행되어 있는지 체크한다 </summary>
